Feedback sent from the rating flow is handled poorly. When a post to the form fails, it is retried every 10 seconds with no limit for as long as the app runs. Each new submission starts another independent retry loop. Blank input is posted anyway, and the user is thanked for it.

Feedback should go out one text at a time, in the order given. Failed posts should be retried a limited number of times, with growing pauses, and then given up. Blank input should not be sent at all, and the user should be told that nothing was sent.

Today the feedback path works like this. `StartFeedback` shows the Android prompt. In the editor it calls the text handler directly with "Editor Test Feedback". The handler detaches itself, shows "Thank you for your feedback!" and starts `SubmitGoogleFormCR(txt)` on `PanelMain.Instance`. That coroutine builds one `WWWForm` with the five entry fields and then loops forever. It posts the form, logs and breaks on success, and otherwise waits 10 seconds and posts again. The comment above the loop says this outright: no limit on attempts.

That design has three visible weaknesses. The first is cost. A device that is offline, or a form that keeps answering with an error, gets a new request every 10 seconds until the app is closed. After an hour that is roughly 360 posts for a single sentence of feedback, plus a log line for each one.

The second weakness is concurrency. Every accepted prompt starts its own coroutine. If the player opens the feedback flow twice while offline, two endless loops run side by side and hammer the same URL. When the connection returns they may complete in either order.

The third weakness is that the text is never checked. An empty string, or one made only of spaces, goes straight into the `entry.931643323` field and is posted. The user still sees the thank-you message, so a form response with nothing in it gets treated as real feedback.

What I want instead is a small delivery pipeline that this class owns. Accepted texts go into an in-memory `Queue<string>`, and at most one sender coroutine drains it. `System.Collections.Generic` is already imported, so the queue needs no new import. A static `_feedbackSenderRunning` flag decides whether queueing must start the sender or whether a sender is already working through the queue. The sender peeks the head text and posts it. It dequeues the text only after the text has been sent or given up, then moves to the next one. When the queue is empty it clears the flag and ends. Everything runs on Unity's main thread through coroutines, so the flag and the queue need no locking. The `while` condition is re-checked after each dequeue, so a text queued while the last one is still retrying is still picked up by the same sender.

For retries I keep the existing 10-second pause as the first delay, since it is the only interval the code already commits to. From there the delay doubles after each further failure, capped at 160 seconds, with at most six posts per text. With those constants a text that never gets through is posted at 0, 10, 30, 70, 150 and 310 seconds. After the sixth failure it is logged as given up and dropped, and the next queued text gets its turn.

I considered a fixed 10-second interval with a cap on attempts. I prefer doubling delays: if the network is down for a few minutes, a fixed interval burns all its attempts during the outage. I considered saving unsent feedback through `MySettings` so it survives a restart, but that needs a new save key defined outside this class. It also adds a stored entry that later versions would have to keep reading. Pending feedback therefore stays in memory, and I say so in the header comment.

The form building moves into its own `BuildFeedbackForm(string txt)`, which returns the `WWWForm`. The entry names, the field order, the `"{0:0.###}.{1}"` version string and the form URL stay exactly as they are, so the responses the form receives keep the same shape. The sender calls the helper once per attempt, so each `WWW` gets a freshly built form, and the `using` block still disposes each request after its attempt. The log prefix `WWWSendFeedbackCR` stays as well. The error line gains the attempt number and the limit, and a new line records when a text is given up.

Blank input is now caught in the text handler, after it detaches itself and calls `EventEnsureTime(10f)` as today. I trim the incoming text, treating null as empty. If nothing is left, the handler shows "No feedback entered.\nNothing was sent." instead of the thank-you message and returns without queueing. Otherwise it shows the same thank-you text as before and hands the trimmed text to a new `QueueFeedback`.

Posting the trimmed text rather than the raw one changes only leading and trailing whitespace in the form response. That whitespace carries no meaning, and trimming keeps the blank check and the posted value consistent. In the editor, the simulated "Editor Test Feedback" is not blank, so it is queued and posted just as it is today, apart from the limited retries.

`QueueFeedback` enqueues the text and logs the queue length when `_debugLogging` is on. It starts `SendPendingFeedbackCR` on `PanelMain.Instance` only when no sender is running. The old `SubmitGoogleFormCR` was private and had only this one caller, so replacing it touches nothing else. Callers elsewhere use only `StartRatingCheck`, `ResetTodayPrompt` and `AppBitcoinBillionaireID`, and none of those change.

One edge case concerns the sender's host. If the `PanelMain` object were disabled or destroyed mid-send, the coroutine would stop without clearing `_feedbackSenderRunning`, and later feedback would sit in the queue. `PanelMain` is probably the app's long-lived main panel, since the rating flow already relies on it for every popup and coroutine. I accept that risk rather than adding watchdog timing, but it still has to be confirmed.

Two examples show the behaviour. First, a user submits "   " from the prompt. Today that string is posted once, or endlessly while offline, and the user is thanked. With the new handling nothing is posted, and the user sees the "Nothing was sent" message. Second, a user submits "add dark mode" and then "more upgrades" while offline, and the connection comes back after 45 seconds. Today two loops each post every 10 seconds, and both texts arrive on their first attempt after 45 seconds, in no fixed order. Now "add dark mode" is posted at 0, 10 and 30 seconds, all failing, and succeeds on the fourth post at 70 seconds. "more upgrades" then goes out right after and succeeds, and the sender stops.

A test should cover these cases. Blank and whitespace-only input posts nothing and shows the new message. Two quick submissions give exactly one running sender and arrive in order. A form that always fails yields exactly six requests per text, with pauses of 10, 20, 40, 80 and 160 seconds, before the text is dropped and the next one starts. After the queue empties, a new submission starts a fresh sender. The posted fields should also be compared against today's, to confirm that entry names and the version string are unchanged.

@@ -2,8 +2,9 @@
  * Decides whether to show a rating prompt and handles the answer. After checks on task progress,
  * the stored prompt version and a per-day flag, it shows a rating popup. Any answer except button
  * 4 marks this version as prompted. Button 3 leads to the store review page, and other answers
- * lead to a text prompt whose input is posted to a Google Form. State lives in MySettings keys, so
- * the checks hold across sessions.
+ * lead to a text prompt whose non-blank input is queued and posted to a Google Form, one text at a
+ * time with a bounded number of retries. State lives in MySettings keys, so the checks hold across
+ * sessions; queued feedback lives only in memory.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
 	// Current app ID 
 	[NonSerialized]
 	public static string AppID = AppBitcoinBillionaireID;
+
+	// Feedback texts wait here until the single sender coroutine has posted or given them up.
+	static readonly Queue<string> _pendingFeedback = new Queue<string> ();
+	static bool _feedbackSenderRunning = false;
+
+	// Each feedback text gets at most this many posts before it is dropped.
+	const int FeedbackMaxAttempts = 6;
+	// Pause before the first repost; it doubles after each further failure, up to the cap.
+	const float FeedbackFirstRetryDelay = 10f;
+	const float FeedbackMaxRetryDelay = 160f;
 
 	/// <summary>
 	/// bForce skips the progress, version and daily checks.
@@ -178,14 +189,40 @@
 		// Detaches itself so later prompts don't trigger another submission.
 		EtceteraAndroidManager.promptFinishedWithTextEvent -= EtceteraManager_singleFieldPromptTextEnteredEvent;
 		PanelMain.Instance.EventEnsureTime(10f);
+
+		// Blank input carries nothing to send, so nothing is queued and the user is told so.
+		string feedback = txt == null ? string.Empty : txt.Trim ();
+		if (feedback.Length == 0)
+		{
+			if (_debugLogging)
+				D.LogD ("AppRater: empty feedback, nothing to send");
+			PopupWindow.Instance.ShowMsg(PopupWindowStyle.Main, string.Empty, "No feedback entered.\nNothing was sent.");
+			return;
+		}
+
 		PopupWindow.Instance.ShowMsg(PopupWindowStyle.Main, string.Empty, "Thank you for your feedback!");
 
-		PanelMain.Instance.StartCoroutine (SubmitGoogleFormCR(txt));
+		QueueFeedback (feedback);
+	}
+
+	static void QueueFeedback (string feedback)
+	{
+		_pendingFeedback.Enqueue (feedback);
+		if (_debugLogging)
+			D.LogD ("AppRater: queued feedback, {0} waiting", _pendingFeedback.Count);
+
+		// A sender that is already running picks the new text up once it reaches it.
+		if (!_feedbackSenderRunning)
+		{
+			_feedbackSenderRunning = true;
+			PanelMain.Instance.StartCoroutine (SendPendingFeedbackCR ());
+		}
 	}
 
 
 	// Google Form Helpers
-	static IEnumerator SubmitGoogleFormCR(string txt) {
+	// Builds a fresh form for one feedback text; called once per post attempt.
+	static WWWForm BuildFeedbackForm(string txt) {
 
 		// The constants are the form's entry names; the post carries the feedback text, app
 		// version and code, OS, device model and device identifier.
@@ -202,22 +239,48 @@
 		formData.AddField (GOOGLE_FORM_FEEDBACK_DEVICE_ID, SystemInfo.deviceModel);
 		formData.AddField (GOOGLE_FORM_FEEDBACK_DEVICELOCAL_ID, SystemInfo.deviceUniqueIdentifier);
 
+		return formData;
+	}
+
+	// Posts queued feedback texts one after another. A failed post is repeated after a pause that
+	// starts at FeedbackFirstRetryDelay and doubles up to FeedbackMaxRetryDelay; after
+	// FeedbackMaxAttempts failed posts the text is dropped so the queue can move on.
+	static IEnumerator SendPendingFeedbackCR() {
+
 		// POST the data to Google Form
 		const string GOOGLE_FORM_URL = "https://docs.google.com/forms/d/YOUR_FORM_ID/formResponse";
-		// Reposts every 10s until a request has no error, with no limit on attempts; using
-		// disposes each request after its attempt.
-		while (true) {
-			using (var www = new WWW(GOOGLE_FORM_URL, formData)) {
-				yield return www;
-
-				if (www.error != null) {
-					D.LogD("WWWSendFeedbackCR - Error: {0}", www.error);
-				} else {
-					D.LogD("WWWSendFeedbackCR - Success");
+		while (_pendingFeedback.Count > 0) {
+			string feedback = _pendingFeedback.Peek ();
+			bool sent = false;
+			float retryDelay = FeedbackFirstRetryDelay;
+
+			for (int attempt = 1; attempt <= FeedbackMaxAttempts; attempt++) {
+				// using disposes each request after its attempt.
+				using (var www = new WWW(GOOGLE_FORM_URL, BuildFeedbackForm (feedback))) {
+					yield return www;
+
+					if (www.error != null) {
+						D.LogD("WWWSendFeedbackCR - Error: {0} (attempt {1} of {2})", www.error, attempt, FeedbackMaxAttempts);
+					} else {
+						D.LogD("WWWSendFeedbackCR - Success");
+						sent = true;
+					}
+				}
+
+				if (sent || attempt == FeedbackMaxAttempts)
 					break;
-				}
-			}	
-			yield return new WaitForSeconds (10f);
-		}
+
+				yield return new WaitForSeconds (retryDelay);
+				retryDelay = Mathf.Min (retryDelay * 2f, FeedbackMaxRetryDelay);
+			}
+
+			if (!sent)
+				D.LogD("WWWSendFeedbackCR - Giving up after {0} attempts", FeedbackMaxAttempts);
+
+			// The text stays at the head of the queue while it is being sent and leaves it only now.
+			_pendingFeedback.Dequeue ();
+		}
+
+		_feedbackSenderRunning = false;
 	}
 }
